For speed-up tokens and VIP point items, the currency model only describes a single piece. The short display text shows one token's duration or one item's points, even when a reward or a stack holds several, and there is no way to ask how much speed-up time or how many VIP points the player's items add up to. Screens should be able to get the short text for a given number of pieces, the worth of such a stack as a value, and the totals the player holds. Existing name lookups must keep returning what they return today.

The name lookup takes a currency type and a flag, and nothing else. For a speed-up currency in short form it reads the token config, treats Time as seconds and formats that duration. For a VIP point currency it reads the description and prints Points. Both answers are about exactly one piece, because no quantity ever enters the method. That suits a label for a single token, but not a reward of five.

The second half of the gap is about what the player owns. Amounts sit in CurrencyInstances, while the worth of one piece sits in GameConfigs or behind VipService. This class holds the link between a speed-up currency and its token type in Translation, which is protected, so a screen that wants a total would have to rebuild the mapping itself. The VIP side has no map at all: the link between a currency and its VipPointType exists only as eight nearly identical case bodies. The model has all the ingredients, so the totals belong here.

For the text I give GetCurrencyName an optional amount that defaults to 1. The quest code calls it with a type and the short flag, and that call compiles unchanged and means one piece. A separate method for stack names would repeat the whole switch, or leave two places that must agree on how a duration is formatted. Optional parameters are already in use here too, in the icon lookup's grayscale flag, so the shape is familiar.

The amount affects only the short form. The full form is the name of the currency, and a name does not grow with the number of pieces; appending a count to it would invent a text format that no screen has asked for. The fallback to the enum name ignores the amount for the same reason. I state this in the summary comment, since someone passing 5 together with the full form could otherwise expect a different string.

The numeric worth of a stack gets two small methods, GetSpeedUpWorth returning a TimeSpan and GetVipPointsWorth returning a long. One combined method would need a common unit, and seconds and points have none. A type outside the relevant map yields TimeSpan.Zero or 0 rather than an exception. That matches GetCurrencyAmount, which answers 0 for a type it does not know, and it lets a caller run over a mixed reward without sorting the types first.

To find the VIP item type I add VipTranslation next to Translation, filled in the constructor with the eight pairs that the switch spells out now. With that map in place the eight VIP case labels can share one body. I want this for more than tidiness: if the amount were threaded through the existing returns, the same multiplication would be written eight times, and the totals would still have nothing to iterate over. Every label in that shared body has an entry in the map, so the plain indexer is safe there.

Take a speed-up token whose config Time is 300. Today the short name formats TimeSpan.FromSeconds(300), and a reward of five such tokens can only get that same five-minute text. With amount 5 the new code computes 1500 seconds and formats 25 minutes through the same DisplayTime call with the same arguments. With the amount left out, 300 times 1 is still 300, so the formatter receives the duration it receives now.

The VIP case behaves the same way. If the first item is worth 50 points, the short name today is 50 passed through ToSpaceString. With amount 3 it becomes 150 through the same call, and without an amount it stays 50. The full form returns Name from the same description in either case, whatever the amount is.

The held totals walk the keys of each map, ask GetCurrencyAmount for each type, and add up the worth. A player with two tokens of 300 seconds and one of 3600 gets 4200 seconds, which is one hour and ten minutes. Types with nothing held are skipped before their config is read, so an empty stack costs no lookup. I compute the totals on each call rather than keep a running sum, because amounts are changed in place on the stored models; the profile download, for instance, assigns Amount directly. A stored sum would go stale without any signal to this class.

Only the eight VIP item currencies count towards the held VIP points. There is also a VipPoints currency, which is probably the balance already credited to the player. Mixing that into the total would blur what using up all items would still bring, so it stays out, and the comment says which types are included.

Large stacks deserve some care. The seconds are widened to double before multiplying, so the product cannot wrap as an int would, and the points worth is widened to long for the same reason. The short VIP text is the exception: it multiplies Points in its own type, because ToSpaceString is called on that type today and I would have to check whether it also accepts a long. If Points is an int, which is likely, the text could only wrap above roughly two billion points, far beyond any sensible reward.

Zero and negative amounts need a decision as well. An amount of 0 gives a zero duration or zero points, which is the honest answer for an empty stack. A negative amount yields a negative worth from the per-stack methods; I do not clamp it, since the caller chose the number and hiding it would mask a mistake. The held totals only take amounts above zero, so a bad stored value cannot reduce what the other stacks are worth.

The short speed-up text now goes through GetSpeedUpWorth, so the rule that Time means seconds lives in one place and the text cannot drift from the numeric value. The comment about seconds moves there with it. The full-name branch keeps its token lookup and reads only Name. The summary on Translation and the opening comment of the class mention only name building, so both need to cover the new use too.

Tests should first pin the unchanged behaviour: for each of the ten speed-up and eight VIP types, both forms without an amount give the same strings as before. That also guards the new map against a swapped pair. Next come the scaled short texts for an amount above one, an unchanged full name with an amount, and a zero worth for a type such as Ruby. For the totals I would check a mix of held and empty stacks, then change one Amount in place and ask again, since the answer has to follow.

@@ -4,7 +4,8 @@
  * first reads the default amounts, then the saved amounts, which update those entries, and then
  * the icon paths. The commands that add or remove currency change the Amount of the stored models
  * in place, and GetCurrencyName builds display text from speed-up token configs or VIP point
- * descriptions.
+ * descriptions. The same two sources tell what a stack of speed-up tokens or VIP point items is
+ * worth, and what all the items held by the player are worth together.
  */
 using System;
 using jalnemex.core.extensions;
@@ -32,10 +33,15 @@
         public CurrencyType SpecialCurrencyType;
 
         /// <summary>
-        /// Maps each speed-up currency to its token type so GetCurrencyName can look up the token's
-        /// config.
+        /// Maps each speed-up currency to its token type so GetCurrencyName and GetSpeedUpWorth can
+        /// look up the token's config.
         /// </summary>
         protected Dictionary<CurrencyType, SpeedUpTokenType> Translation;
+
+        /// <summary>
+        /// Maps each VIP point item currency to the item type that VipService describes.
+        /// </summary>
+        protected Dictionary<CurrencyType, VipPointType> VipTranslation;
         
         public CurrencySetModel()
         {
@@ -52,6 +58,18 @@
                 {CurrencyType.Speedup9, SpeedUpTokenType.Token9},
                 {CurrencyType.Speedup10, SpeedUpTokenType.Token10},
             };
+
+            VipTranslation = new Dictionary<CurrencyType, VipPointType>()
+            {
+                {CurrencyType.VipPoint1, VipPointType.VipPoint1},
+                {CurrencyType.VipPoint2, VipPointType.VipPoint2},
+                {CurrencyType.VipPoint3, VipPointType.VipPoint3},
+                {CurrencyType.VipPoint4, VipPointType.VipPoint4},
+                {CurrencyType.VipPoint5, VipPointType.VipPoint5},
+                {CurrencyType.VipPoint6, VipPointType.VipPoint6},
+                {CurrencyType.VipPoint7, VipPointType.VipPoint7},
+                {CurrencyType.VipPoint8, VipPointType.VipPoint8},
+            };
         }
 
         [Inject]
@@ -120,6 +138,44 @@
             return CurrencyInstances.ContainsKey(currencyType) ? CurrencyInstances[currencyType].Amount : 0;
         }
 
+        /// <summary>
+        /// Total time of all speed-up tokens the player holds. It is computed on every call,
+        /// because the amounts are changed in place from outside.
+        /// </summary>
+        public TimeSpan GetHeldSpeedUpTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (CurrencyType currencyType in Translation.Keys)
+            {
+                int amount = GetCurrencyAmount(currencyType);
+                if (amount > 0)
+                {
+                    total += GetSpeedUpWorth(currencyType, amount);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Total points of all VIP point items the player holds. Only the types VipPoint1 to
+        /// VipPoint8 count.
+        /// </summary>
+        public long GetHeldVipPoints()
+        {
+            long total = 0;
+            foreach (CurrencyType currencyType in VipTranslation.Keys)
+            {
+                int amount = GetCurrencyAmount(currencyType);
+                if (amount > 0)
+                {
+                    total += GetVipPointsWorth(currencyType, amount);
+                }
+            }
+
+            return total;
+        }
+
         public bool IsExchangeable(CurrencyType currencyType)
         {
             return currencyType != SpecialCurrencyType;
@@ -148,6 +204,39 @@
         }
         
         /// <summary>
+        /// Time that the given number of speed-up tokens is worth. Any type that is not a speed-up
+        /// token returns TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetSpeedUpWorth(CurrencyType currencyType, int amount = 1)
+        {
+            SpeedUpTokenType tokenType;
+            if (!Translation.TryGetValue(currencyType, out tokenType))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The config time is treated as seconds. It is multiplied as a double, so a large
+            // stack does not wrap around.
+            double seconds = GameConfigs.Get<SpeedupTokenConfig>(tokenType).Time;
+            return TimeSpan.FromSeconds(seconds * amount);
+        }
+
+        /// <summary>
+        /// Points that the given number of VIP point items is worth. Any type that is not a VIP
+        /// point item returns 0.
+        /// </summary>
+        public long GetVipPointsWorth(CurrencyType currencyType, int amount = 1)
+        {
+            VipPointType pointType;
+            if (!VipTranslation.TryGetValue(currencyType, out pointType))
+            {
+                return 0;
+            }
+
+            return (long)VipService.GetVipPointsInfoDescription(pointType).Points * amount;
+        }
+
+        /// <summary>
         /// The first row for a type is added as is. Later rows, including rows from a later file,
         /// only copy their Amount onto that first model. For example, defaults of Gold 100 followed
         /// by saved Gold 250 leave one model with 250.
@@ -185,9 +274,11 @@
         /// <summary>
         /// Speed-up currencies give either their duration or their config name, VIP point
         /// currencies give either their points or their name, and any other type falls back to its
-        /// enum name. The shortName flag chooses between the two options.
-        /// </summary>
-        public string GetCurrencyName(CurrencyType type, bool shortName)
+        /// enum name. The shortName flag chooses between the two options. The amount scales the
+        /// duration or points of the short form, so five tokens show their total time. Full names
+        /// and enum names do not depend on it.
+        /// </summary>
+        public string GetCurrencyName(CurrencyType type, bool shortName, int amount = 1)
         {
             switch (type)
             {
@@ -203,27 +294,24 @@
                 case CurrencyType.Speedup10:
                     // Every case label above has an entry in Translation, so these types find
                     // their own token type.
+                    if (shortName)
+                    {
+                        return TimeViewExtension.Default.DisplayTime(GetSpeedUpWorth(type, amount), 0, true, false);
+                    }
+
                     var id = Translation.TryGet(type, SpeedUpTokenType.Token1);
-                    var cfg = GameConfigs.Get<SpeedupTokenConfig>(id);
-                    // cfg.Time is treated as seconds and formatted as a duration for the short
-                    // form.
-                    return shortName ? TimeViewExtension.Default.DisplayTime(TimeSpan.FromSeconds(cfg.Time), 0, true, false) : cfg.Name;
+                    return GameConfigs.Get<SpeedupTokenConfig>(id).Name;
                 case CurrencyType.VipPoint1:
-                    return shortName ? VipService.GetVipPointsInfoDescription(VipPointType.VipPoint1).Points.ToSpaceString() : VipService.GetVipPointsInfoDescription(VipPointType.VipPoint1).Name;
                 case CurrencyType.VipPoint2:
-                    return shortName ? VipService.GetVipPointsInfoDescription(VipPointType.VipPoint2).Points.ToSpaceString() : VipService.GetVipPointsInfoDescription(VipPointType.VipPoint2).Name;
                 case CurrencyType.VipPoint3:
-                    return shortName ? VipService.GetVipPointsInfoDescription(VipPointType.VipPoint3).Points.ToSpaceString() : VipService.GetVipPointsInfoDescription(VipPointType.VipPoint3).Name;
                 case CurrencyType.VipPoint4:
-                    return shortName ? VipService.GetVipPointsInfoDescription(VipPointType.VipPoint4).Points.ToSpaceString() : VipService.GetVipPointsInfoDescription(VipPointType.VipPoint4).Name;
                 case CurrencyType.VipPoint5:
-                    return shortName ? VipService.GetVipPointsInfoDescription(VipPointType.VipPoint5).Points.ToSpaceString() : VipService.GetVipPointsInfoDescription(VipPointType.VipPoint5).Name;
                 case CurrencyType.VipPoint6:
-                    return shortName ? VipService.GetVipPointsInfoDescription(VipPointType.VipPoint6).Points.ToSpaceString() : VipService.GetVipPointsInfoDescription(VipPointType.VipPoint6).Name;
                 case CurrencyType.VipPoint7:
-                    return shortName ? VipService.GetVipPointsInfoDescription(VipPointType.VipPoint7).Points.ToSpaceString() : VipService.GetVipPointsInfoDescription(VipPointType.VipPoint7).Name;
                 case CurrencyType.VipPoint8:
-                    return shortName ? VipService.GetVipPointsInfoDescription(VipPointType.VipPoint8).Points.ToSpaceString() : VipService.GetVipPointsInfoDescription(VipPointType.VipPoint8).Name;
+                    // Every VIP case label above has an entry in VipTranslation.
+                    var description = VipService.GetVipPointsInfoDescription(VipTranslation[type]);
+                    return shortName ? (description.Points * amount).ToSpaceString() : description.Name;
             }
             // Covers every type that no case above handles, including the special currency.
             return type.ToString();
